On the operate tab, the throttle and loco selector permanently occupies the left side, and the track diagram only gets what is left. On a small screen or with a wide layout, much of the track is squeezed or cut off, even when nobody is using the throttle.

Operators should be able to put the throttle away with one click and bring it back the same way. The diagram should take over the freed width and be redrawn at its new size. The tab should still open with the throttle showing; giving up a narrow strip of diagram width for the control is acceptable.

The tab is a fixed arrangement today. The operate view starts at x = 282 and is anchored on all four sides, so it grows with the window, but its left edge never moves. Everything to the left of 282 belongs to the throttle and loco selector, and nothing in the control lets an operator reclaim it. For someone who is only setting routes or watching trains, that is a sizeable share of the tab going to controls they are not using.

What I need is a way to hide the throttle and have the diagram flow into the space. Hiding alone is not enough with the present arrangement: an anchored view keeps its distance from the left edge, so a hidden throttle would just leave an empty block 282 pixels wide. The position of the view has to depend on whether the throttle is showing.

One way is to keep the anchors and recompute the view's bounds by hand on every click. That works, but the left offset then lives both in the designer code and in the click handler, and anchor distances captured while the window is very narrow can come out wrong once it widens again. Docking avoids this. With the throttle side and the toggle docked left and the view set to fill, WinForms leaves hidden controls out of the arrangement, and the view gets the remainder without any arithmetic of mine.

A SplitContainer is the other obvious candidate. It can collapse one side, but it would still need something to click, and its draggable divider invites resizing a throttle that is laid out for one width. A plain strip button that shows or hides the whole thing is the more honest control here.

I don't want to dock the throttle selector itself. Docking would stretch it to the full height of the tab, and whatever is anchored inside it could shift. Instead I put it into a panel, throttlePanel, which is docked left at the width the throttle side has now. The selector keeps its own placement within that panel, and only the panel is shown or hidden. The selector is not disposed, so it probably keeps its chosen loco while hidden; that is worth checking by hand with a loco selected.

Docking depends on the order of the Controls collection: the last control added is placed first. The view is already added before the throttle, which is the order I need, so the toggle goes in between and the panel last. The panel then takes the left edge, the button sits against it, and the view fills what remains. Getting this order wrong would put the button on the outside or let the view run underneath the other two.

Take the design width of 1100. At present the view runs from 282 and is 818 wide, whatever the operator wants. Afterwards, with the throttle showing, the button occupies 282 to 298 and the view is 802 wide, so the default state costs 16 pixels. After a click the button moves to x = 0 and the view starts at 16 with a width of 1084. In a tab stretched to 1600, the present view is 1318 wide; the new one is 1302 with the throttle and 1584 without it.

The click handler can read the state straight from throttlePanel.Visible. That property also reports false when a parent is hidden, but a click can only arrive while the tab is on screen, so no separate flag is needed. Setting Visible triggers the layout at once, so the canvas can be redrawn afterwards with the same Refresh(true) call that OnVisibleChanged uses. The header comment says the canvas is repainted when the control becomes visible, so it has to mention this second occasion. The button caption flips between "<" and ">" to show which way the panel will go, and the accessible name says the same in words.

DxThrottleAndDiagram creates this control with the parameterless constructor, and that stays as it is; everything new is private. A test should host the control in a shown form, check that the view begins at the button's right edge, click once and expect the panel hidden and the view starting at 16, then click again and expect the original bounds. Resizing the form while the throttle is hidden and then bringing it back deserves a check too, since that is where manual bounds would have drifted. The choice is not saved: each new instance starts with the throttle showing.

@@ -1,7 +1,8 @@
 /*
  * Puts a throttle and loco selector beside an operate view. The constructor finds the canvas
  * nested in that view and hands it to the message broker. The canvas is then repainted each time
- * this control becomes visible.
+ * this control becomes visible, and each time the throttle is hidden or shown with the narrow
+ * button between the two.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
     {
         private railway.GUI.Throttle.ThrottleAndLocoSelector throttleAndLocoSelector1;
         private OperateView operateView1;
+        private Panel throttlePanel;
+        private Button toggleThrottleButton;
         private OperateCanvas m_operate_canvas = null;
 
         public CombinedThrottleAndTrack()
@@ -40,10 +43,29 @@
                 m_operate_canvas.Refresh(true);
         }
 
+        /// <summary>
+        /// Hides the throttle, or brings it back. The operate view is docked to fill, so it takes
+        /// over the width that the hidden panel gives up.
+        /// </summary>
+        private void toggleThrottleButton_Click(object sender, EventArgs e)
+        {
+            // A click can only arrive while this control is on screen, so Visible is the panel's
+            // own state here and not that of a hidden parent.
+            bool show = !throttlePanel.Visible;
+            throttlePanel.Visible = show;
+            toggleThrottleButton.Text = show ? "<" : ">";
+            toggleThrottleButton.AccessibleName = show ? "Hide throttle" : "Show throttle";
+            // The view already has its new size, so the layout is redrawn to match.
+            m_operate_canvas.Refresh(true);
+        }
+
         private void InitializeComponent()
         {
             this.throttleAndLocoSelector1 = new railway.GUI.Throttle.ThrottleAndLocoSelector();
             this.operateView1 = new OperateView();
+            this.throttlePanel = new Panel();
+            this.toggleThrottleButton = new Button();
+            this.throttlePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // throttleAndLocoSelector1
@@ -55,19 +77,43 @@
             // 
             // operateView1
             // 
-            this.operateView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.operateView1.Location = new Point(282, 0);
+            this.operateView1.Dock = DockStyle.Fill;
+            this.operateView1.Location = new Point(298, 0);
             this.operateView1.Name = "operateView1";
-            this.operateView1.Size = new Size(818, 583);
-            this.operateView1.TabIndex = 1;
+            this.operateView1.Size = new Size(802, 583);
+            this.operateView1.TabIndex = 2;
+            // 
+            // throttlePanel
+            // 
+            this.throttlePanel.Controls.Add(this.throttleAndLocoSelector1);
+            this.throttlePanel.Dock = DockStyle.Left;
+            this.throttlePanel.Location = new Point(0, 0);
+            this.throttlePanel.Name = "throttlePanel";
+            this.throttlePanel.Size = new Size(282, 583);
+            this.throttlePanel.TabIndex = 0;
+            // 
+            // toggleThrottleButton
+            // 
+            this.toggleThrottleButton.AccessibleName = "Hide throttle";
+            this.toggleThrottleButton.Dock = DockStyle.Left;
+            this.toggleThrottleButton.FlatStyle = FlatStyle.Flat;
+            this.toggleThrottleButton.Location = new Point(282, 0);
+            this.toggleThrottleButton.Name = "toggleThrottleButton";
+            this.toggleThrottleButton.Size = new Size(16, 583);
+            this.toggleThrottleButton.TabIndex = 1;
+            this.toggleThrottleButton.Text = "<";
+            this.toggleThrottleButton.Click += new EventHandler(this.toggleThrottleButton_Click);
             // 
             // CombinedThrottleAndTrack
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.operateView1);
-            this.Controls.Add(this.throttleAndLocoSelector1);
+            // Docking starts from the control added last: panel, then button, then the view.
+            this.Controls.Add(this.toggleThrottleButton);
+            this.Controls.Add(this.throttlePanel);
             this.Name = "CombinedThrottleAndTrack";
             this.Size = new Size(1100, 583);
+            this.throttlePanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
